A row in the Long Ho bet history can only be looked at. The cards are pictures and nothing on the row can be selected, so a player who wants to quote a round to support or a friend has to retype it.

Let the player tap a row to put that round on the clipboard as plain text: the time with its UTC+7 offset, each side's cards and bet, the refund and the total, with amounts as the row shows them. No card may be dropped. The row should briefly confirm the copy in place of its time, even while rows are being reused during scrolling.

The row is a plain MonoBehaviour that receives an LhoHistoryResponse in SetUpData and writes it into its Text and Image fields. Once that is done it keeps nothing: the record is a parameter and is gone when the method returns. The class implements no event interface either, so a tap on the row does nothing here. That is the whole reason a player cannot take a round out of the list as text.

The raw material is mostly present. GetResult already walks a list of card codes and joins what GetCardText returns for each, which is the readable form I need for the cards. It takes a List<string>, though, while the two sides of a result are handled as string arrays. The method is private, so I can change its parameter to string[] without touching anybody outside the class, and that avoids copying each array into a list just to satisfy a signature.

For the trigger I want IPointerClickHandler on the row itself. The alternative is a public Button field like the other public fields, but then every prefab has to be opened and wired before the feature exists, and a forgotten reference means a silent gap. The interface comes from the same UI library the file already uses. It also behaves well inside a scroll view: when a drag begins on a different object from the pressed one, Unity's input module cancels the click, so scrolling through the list does not copy rows by accident.

I implement only the click interface, not pointer down or the drag ones, so the drag still goes to whatever handles it above the row. Two things still have to be checked in the prefab: that some graphic in the row accepts raycasts, which is the default for Image and Text, and that no parent relies on receiving a click that the row now takes.

The text has to describe the round the row shows at the moment of the tap. I could ask LongHoHistoryView for the record again, but that means remembering an index, and the list behind it may change while the panel is open. Keeping the record that filled the row is simpler and cannot drift from it. I build the text at tap time rather than during SetUpData, because filling happens for every cell that scrolls in and almost none of them will be copied.

Amounts I take from the Text components instead of formatting the record a second time. The copy then says exactly what the player sees, in the same money format, and there is one place that decides how a side's amount is shown. Cards cannot come from the row, since they are images there, so those come from the stored record.

The round time needs care, because I also want to confirm the copy on the row. The clipboard gives no visible sign of its own, and without feedback people tap again and again. Rather than add a new Text that prefabs lack, I let the time cell show a short notice and then put the time back. The consequence is that RoundTime.text is not always the time, so I keep the formatted string in currentRoundTime and both the summary and the restore read that. A second tap during the notice therefore still copies the time and not the word "Copied".

Reuse is the sharpest edge case. The rows are pooled: the scene table registers LongHoHistoryItem with a pool under this component's type. If a row is copied and then scrolled away and refilled within the second, a leftover timer must not touch the new round. SetUpData therefore cancels the pending restore as its first step, before anything is written.

That is also why I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, so a row that is hidden while the notice is up would come back still saying "Copied" unless I added a disable hook. An Invoke survives deactivation and restores the text anyway, and CancelInvoke by name removes it cleanly. The method name goes in one constant because it is used three times.

SetUpData clears currentRoundTime at the top and sets it, with currentData, only after the last amount is written. If filling fails halfway, for instance because a side has more cards than image slots, the row is a mixture of two rounds, and a tap then copies nothing. The same check covers a row that has never been filled. I test the string rather than the record because it is the value I reset.

Card codes deserve one more decision. Today GetResult appends whatever GetCardText gives, so if that is empty for a code it does not understand, the card vanishes without a trace. For text meant to be quoted in a dispute that is the worst outcome, so an unreadable code is appended as it stands. I also trim the end, since the separator follows each card.

Take a row whose time reads 10:15:00 01/02/2024, with "a2" on the Long side, "d0" on the Ho side and every amount showing 0. Today a tap leaves the clipboard as it was. Afterwards the clipboard holds five lines: "10:15:00 01/02/2024 (UTC+7)", "Long: 10♣ | Bet: 0", "Ho: K♥ | Bet: 0", "Refund: 0" and "Total: 0". The offset is there because the row's time is shifted by a fixed seven hours, and once pasted elsewhere it has lost the context that makes that obvious. If the Long side held "a2" and "xyz", and GetCardText returned nothing for the second, the present GetResult would yield only the first card, where the new one yields "10♣ xyz".

The notice wording and its duration are public fields with defaults, "Copied" and one second, in keeping with how the row exposes its other settings. Existing prefabs pick up the defaults because they have no stored value for them, and a localised prefab can override the word. The labels inside the copied text stay in code for now. Nothing that fills the row has to change: SetUpData and OnMessage_ScrollCellIndex keep their signatures, and code that merely finds the component in a scene still gets it.

A test should fill a row, call OnPointerClick and compare the clipboard with the full expected text, then call it a second time while the notice is up and expect the same text. It should refill the row with another round during the notice, wait past the delay and find the second round's time in place. Calling OnPointerClick on an unfilled row should leave the clipboard as it was, and a side with an unreadable code should keep that code. The handler does not read its event argument, so a test can pass null.

@@ -3,16 +3,19 @@
  * between a solid and a transparent background with matching text colours. The row shows the round
  * time, the Long and Ho cards, the amount bet on each side, the refund and the total. The scroll
  * list calls OnMessage_ScrollCellIndex for each visible cell, and the row data comes from
- * LongHoHistoryView.
+ * LongHoHistoryView. Tapping a row copies its round to the clipboard as plain text and shows a short
+ * notice in place of the round time.
  */
 using Assets.Scripts.XocDia.Network.HIS;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LongHoHistoryItemView : MonoBehaviour
+public class LongHoHistoryItemView : MonoBehaviour, IPointerClickHandler
 {
     public Color color1;
     public Color color2;
@@ -24,9 +27,23 @@
     public Text BetHoMoney;
     public Text Refund;
     public Text WinMoney;
+    // Shown in place of the round time for a moment after the row is copied.
+    public string CopiedNotice = "Copied";
+    public float CopiedNoticeSeconds = 1f;
+
+    private const string RestoreRoundTimeMethod = "RestoreRoundTime";
+
+    // The round the row shows now and its formatted time. The time is null until the row has been
+    // filled completely.
+    private LhoHistoryResponse currentData;
+    private string currentRoundTime;
 
     public void SetUpData(LhoHistoryResponse historyData, int index)
     {
+        // Rows are reused: a notice still pending from the previous round must not touch this one.
+        CancelInvoke(RestoreRoundTimeMethod);
+        currentRoundTime = null;
+
         float alpha = 1f;
         Color textColor = color2;
         // Even rows keep a full-alpha background and color2 text; odd rows become transparent and
@@ -67,6 +84,10 @@
         Refund.text = StringClass.FormatFormMoney(historyData.refund);
         WinMoney.text = StringClass.FormatFormMoney(historyData.total);
 
+        // Set last, so that a row that failed to fill cannot be copied.
+        currentData = historyData;
+        currentRoundTime = RoundTime.text;
+
     }
 
     void SetResultImage(string[] result, List<Image> images)
@@ -90,14 +111,19 @@
         WinMoney.color = color;
         
     }
-    private string GetResult(List<string> lstCard)
-    {
-        string str = string.Empty;
+    /// <summary>
+    /// Turns the card codes of one side into text, separated by spaces: "a2" and "d0" give
+    /// "10♣ K♥". A code that GetCardText cannot read is kept as it is, so that no card goes missing.
+    /// </summary>
+    private string GetResult(string[] lstCard)
+    {
+        StringBuilder str = new StringBuilder();
         foreach (string card in lstCard)
         {
-            str += GetCardText(card);
-        }
-        return str;
+            string cardText = GetCardText(card);
+            str.Append(cardText.Length > 0 ? cardText : card + " ");
+        }
+        return str.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -152,6 +178,56 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Copies the round to the system clipboard when the row is tapped. Does nothing while the row
+    /// has no completely filled round.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (string.IsNullOrEmpty(currentRoundTime))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = GetSummary();
+        ShowCopiedNotice();
+    }
+
+    private void ShowCopiedNotice()
+    {
+        // Another tap during the notice starts the wait again.
+        CancelInvoke(RestoreRoundTimeMethod);
+        RoundTime.text = CopiedNotice;
+        Invoke(RestoreRoundTimeMethod, CopiedNoticeSeconds);
+    }
+
+    // Called by name through Invoke.
+    private void RestoreRoundTime()
+    {
+        RoundTime.text = currentRoundTime;
+    }
+
+    /// <summary>
+    /// Describes the shown round in five lines: time, Long side, Ho side, refund and total. Amounts
+    /// are taken from the row itself, so the text always agrees with what the player sees.
+    /// </summary>
+    private string GetSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        // RoundTime may hold the notice, so the stored time is used. It is shifted by a fixed +7
+        // hours, which has to be said once the text leaves the game.
+        summary.AppendLine(currentRoundTime + " (UTC+7)");
+        summary.AppendLine(GetSideSummary("Long", currentData.results[0], BetLongMoney.text));
+        summary.AppendLine(GetSideSummary("Ho", currentData.results[1], BetHoMoney.text));
+        summary.AppendLine("Refund: " + Refund.text);
+        summary.Append("Total: " + WinMoney.text);
+        return summary.ToString();
+    }
+
+    private string GetSideSummary(string side, string[] cards, string betMoney)
+    {
+        return string.Format("{0}: {1} | Bet: {2}", side, GetResult(cards), betMoney);
+    }
+
     internal void OnMessage_ScrollCellIndex(int index)
     {
         var historyData = LongHoHistoryView.Instance.GetHistoryDataIndex(index);
